Property values assigned to a proxy add-in before its inner instance exists are lost. This mostly affects the add-in constructed first, because the CTI assembly is usually not loaded by then. Its configured settings never reach the inner type, which starts on its own defaults.

Values assigned early should be in place on the inner instance before its own initialization runs, with the latest assignment to a name winning. Until then, reading such a property should return the assigned value. The log entry for an early assignment should say that the value is kept, not that it cannot be set.

The proxy forwards property writes to an inner object that may not exist yet. The header comment states the window plainly: when the first add-in is constructed the assembly is usually not loaded, so type and instance stay null until Initialize loads it. A write through SetProperty in that window finds instance null, tries to log that it cannot set the property, and returns. The value goes nowhere, and the method's own summary admits it is dropped.

That matters because these properties carry settings. The navigation section add-in, for example, forwards IdpLoginUrl and LogPrivateNoteToIncident through SetProperty and GetProperty. A host that fills in configured properties on an add-in most likely does so before calling Initialize, since the add-in needs them to initialize. So the add-in that is constructed first is probably the one that loses its configuration, while later ones, whose instance exists from the constructor, receive theirs.

The loss is also easy to miss. The early branch logs through the shared global context without a null check. Before any add-in has initialized, that context is probably still null, so the dereference throws inside the try block. The catch block then logs with the null-conditional operator, which does nothing on a null context. In that state the write vanishes without even the log line that the branch is meant to produce.

Take one input: IdpLoginUrl is set to "login-a" on an add-in with no instance, and then Initialize succeeds. Under the present lines the assignment returns early, Initialize creates the instance with Activator.CreateInstance, and the inner object never hears of "login-a". Under the new lines the pair is kept in pendingProperties, and straight after the instance is created ApplyPendingProperties sets IdpLoginUrl to "login-a" on it.

The moment of the handover is important. It has to come after the instance is created and before the inner type's Initialize is invoked, because that is where a component would normally read its settings. Placing the call directly after Activator.CreateInstance inside Initialize meets both conditions. The constructor needs nothing similar: an instance created there exists before anyone can assign a property on the proxy, so there can be nothing to hand over.

One alternative is to load the assembly earlier, from the constructor, so that the window disappears. I reject that because loading logs through the global context, and the host supplies that context only with Initialize. It would also move the message box about a missing adapter into construction. Another option is to have each add-in class store its own settings and resend them, but that repeats the same bookkeeping in every subclass. The base class owns the window, so it should own the remedy.

I keep the values in a list of name and value pairs instead of a dictionary, because the inner setters may depend on the order in which they run, and a dictionary does not promise one. When a name is assigned again, the old entry is removed and the new one goes to the end. The instance therefore sees one write per property, in the order of the latest assignments. The list also cannot grow beyond the number of distinct names, even if the instance never comes into being.

For the handover I reuse SetProperty itself. Once instance is set, it takes its normal reflection path, and its catch block deals with each failure separately. If one kept name does not exist on the inner type, or one setter throws, that value is logged as "Cannot set property" and the loop moves on to the next. Initialize does not start returning false because of a bad setting, which matches how a late assignment behaves already.

Reading needs attention too. With no instance, GetProperty returns null today, even for a property that has just been assigned. A getter that casts the result to bool, as the one for LogPrivateNoteToIncident does, then fails when it unboxes null. If true is assigned early and read back, the present lines return null and the cast throws a NullReferenceException. With the new lines FindPendingProperty locates the entry and the getter receives true.

If nothing has been assigned to the name, GetProperty still goes on to the existing message and still returns null, so a bool getter read before any assignment fails as it does now. I leave that alone, because inventing a default for an unknown property would be a guess. A kept null is different: the entry exists, so null is returned as the assigned value, without the message. The lookup goes by index for this reason, so that a kept null is not mistaken for a missing entry.

The log text for an early write has to change, since "Cannot set property" would no longer be true. The new text names the property and says that it is kept until initialization, but it does not include the value. I also use the null-conditional operator on that line, so a missing context no longer causes an exception that has to be caught. The value is stored before the message is written, so trouble with logging cannot cost the setting.

If the type name is not found, Initialize returns false as before and the kept values stay where they are. They remain readable, and a later attempt that does create the instance would still apply them. After a successful handover the list is cleared, so no stale value can be applied twice and the proxy holds no extra references. From then on every read and write goes to the instance, because the kept list is consulted only while instance is null.

I add no locking. The instance and type fields are already plain fields without synchronization, and property assignment followed by Initialize on one add-in is a sequence that the host most likely performs on a single thread. The summaries of Initialize, GetProperty and SetProperty need new wording, as does the header comment, because the promise that an early value is dropped stops being true and a reader should learn about the window from these comments.

A test can use a small public type with a recording Initialize, provided the shared context can be pointed at a test assembly, which still has to be checked. It should pin down that an early value is present when the inner Initialize runs, that two early writes of "a" and then "b" to one name yield a single write of "b", and that an early value reads back before initialization. It should also show that an unknown early name neither blocks the other values nor makes Initialize fail.

@@ -2,12 +2,14 @@
  * Base for every proxy add-in: it resolves a named type in the CTI assembly by reflection, creates
  * one instance and forwards initialization, method calls and property access to it. When the first
  * add-in is constructed the assembly is usually not loaded yet, so type and instance stay null and
- * Initialize loads the assembly and resolves the type. Add-ins constructed after that load resolve
- * the type in their constructor. Forwarding calls log failures through the shared context and
- * return null instead of throwing.
+ * Initialize loads the assembly and resolves the type. Property values assigned in that window are
+ * kept here and handed to the instance once it exists, before its own Initialize runs. Add-ins
+ * constructed after that load resolve the type in their constructor. Forwarding calls log failures
+ * through the shared context and return null instead of throwing.
  */
 using RightNow.AddIns.AddInViews;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 
@@ -21,6 +23,12 @@
         protected Type type = null;
         protected object instance = null;
 
+        /// <summary>
+        /// Property values assigned while there is no instance: one entry per name, in the order of
+        /// the latest assignments. Emptied once they are handed over to the instance.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingProperties = new List<KeyValuePair<string, object>>();
+
         private AssemblyProxy() { }
         /// <summary>
         /// The type is resolved only if the shared context already holds an assembly; a name not
@@ -74,6 +82,8 @@
         /// <summary>
         /// Returns false when the assembly is missing or the type name is not found. Otherwise it
         /// returns the bool from the inner type's public Initialize, called with the same context.
+        /// Property values assigned before the instance existed are applied to it ahead of that
+        /// call; one that cannot be applied is logged and does not change the result.
         /// Any exception from lookup or the call is logged, shown in a message box and turned into
         /// false.
         /// </summary>
@@ -93,6 +103,7 @@
                     if (type != null)
                     {
                         instance = Activator.CreateInstance(type);
+                        ApplyPendingProperties();
                     }
                     else
                     {
@@ -149,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns null, after logging, when there is no instance, the name is unknown or the read
-        /// throws.
+        /// While there is no instance, returns the value kept by SetProperty for that name. Returns
+        /// null, after logging, when there is neither an instance nor a kept value, the name is
+        /// unknown or the read throws.
         /// </summary>
         public object GetProperty(string property)
         {
@@ -159,6 +171,12 @@
             {
                 if (this.instance == null)
                 {
+                    int index = FindPendingProperty(property);
+                    if (index >= 0)
+                    {
+                        return pendingProperties[index].Value;
+                    }
+
                     var msg = "Instance is empty. Cannot get property " + property;
                     Five9InstallerContext.Instance.RightNowGlobalContext.LogMessage(msg);
                     return ret;
@@ -176,7 +194,10 @@
         }
 
         /// <summary>
-        /// On the same failures the value is dropped and only a log entry remains.
+        /// While there is no instance the value is kept, the latest one per name, and Initialize
+        /// applies it as soon as the instance exists. When the name is unknown or the write throws,
+        /// the value is dropped and only a log entry remains; for a kept value this happens when it
+        /// is applied.
         /// </summary>
         public void SetProperty(string property, object value)
         {
@@ -184,8 +205,10 @@
             {
                 if (this.instance == null)
                 {
-                    var msg = "Instance is empty. Cannot set property " + property;
-                    Five9InstallerContext.Instance.RightNowGlobalContext.LogMessage(msg);
+                    KeepPendingProperty(property, value);
+
+                    var msg = "Instance is empty. Property " + property + " is kept until initialization";
+                    Five9InstallerContext.Instance.RightNowGlobalContext?.LogMessage(msg);
                     return;
                 }
 
@@ -198,5 +221,43 @@
                 Five9InstallerContext.Instance.RightNowGlobalContext?.LogMessage(e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the kept value for the name, or -1 when none is kept. A kept
+        /// null is a value like any other.
+        /// </summary>
+        private int FindPendingProperty(string property)
+        {
+            return pendingProperties.FindIndex(p => p.Key == property);
+        }
+
+        /// <summary>
+        /// Replaces an earlier value of the same name and moves the name to the end, so the
+        /// instance later sees the latest assignments in their order.
+        /// </summary>
+        private void KeepPendingProperty(string property, object value)
+        {
+            int index = FindPendingProperty(property);
+            if (index >= 0)
+            {
+                pendingProperties.RemoveAt(index);
+            }
+
+            pendingProperties.Add(new KeyValuePair<string, object>(property, value));
+        }
+
+        /// <summary>
+        /// Hands the kept values over to the instance, which must exist by now. SetProperty logs
+        /// each failure on its own, so one bad value does not hold back the others.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            foreach (var pending in pendingProperties)
+            {
+                SetProperty(pending.Key, pending.Value);
+            }
+
+            pendingProperties.Clear();
+        }
     }
 }
